Assigning a font name that the drawing does not offer to a TextFont leaves the old name in place without any error, and the caller gets no hint. Callers should be able to ask beforehand whether a given font name would be found, using the same exact matching, so they can warn the user or pick a substitute. What assigning a name does must not change.

When the Name setter receives a value that differs from the current name, it fetches the drawing's font names and walks through them. An exact match is applied between BeginUpdate and EndUpdate. If nothing matches, the loop runs out, the old name stays, and nothing is reported. The knowledge of whether a name is usable exists only inside that loop, so a caller can learn it only by assigning and reading the property back, which changes the font and raises an update when the name happens to be good.

Making the setter throw for an unknown name would be the blunt answer, but it would break code that relies on the quiet fallback today. TextFont objects are cloned by the font panel and by the text parts, and a document moved to a machine with fewer fonts probably depends on that leniency too. So I keep the setter's outcome and expose the question itself as a public static method, IsFontNameAvailable. It is static because the answer depends on the drawing's font list and not on any particular font object. The setter then asks the same method, so the answer given to callers and the rule used on assignment cannot drift apart.

Suppose the drawing offers "Serif" and "Sans", and the current name is "Serif". Assigning "Sans" gives "Sans" under the present lines and under the new ones. Assigning "sans" leaves "Serif" in both cases, because the comparison is case-sensitive. The difference is that IsFontNameAvailable("sans") now returns false and IsFontNameAvailable("Sans") returns true, both without touching a font. I leave the case-sensitive match alone: relaxing it would alter which assignments take effect, and that is a separate decision.

A null or empty name simply yields false from the query, since no such font can be meant and a question should not need an exception handler around it. That guard sits ahead of the font list lookup. The setter probably rejects such values before it gets this far, so the guard should make no difference there. One subtle case remains: the setter skips the lookup entirely when the value equals the current name. A font may therefore already carry a name that the drawing does not offer, and the query will honestly say false for it. The early return inside the loop is no longer needed, because only closing braces follow it.

Tests should pin down that a name from the drawing's list is reported as available and is applied on assignment, and that a name differing only in case is reported as unavailable and leaves the old name. They should also check that null and the empty string return false, and that asking raises no change event on an existing font. The list is fetched once per differing assignment, as before, so the setter does no extra lookup.

@@ -34,21 +34,14 @@
 				// apply new value if it's different
 				if (Value != _name)
 				{
-					// make sure font by the name exists
-					string[] fonts = Drawing.Instance.GetFontNames();
-					// The name is applied only if it exactly matches one of the drawing's font
-					// names (case-sensitive). Otherwise the setter returns without an error and
-					// the old name stays.
-					foreach (string font in fonts)
+					// make sure font by the name exists. Otherwise the setter returns without an
+					// error and the old name stays. Callers can ask IsFontNameAvailable() first.
+					if (IsFontNameAvailable(Value))
 					{
-						if (Value.Equals(font))
-						{
-							// apply the new name using BeginUpdate()/EndUpdate() API
-							BeginUpdate();
-							_name = Value;
-							EndUpdate(true);
-							return;
-						}
+						// apply the new name using BeginUpdate()/EndUpdate() API
+						BeginUpdate();
+						_name = Value;
+						EndUpdate(true);
 					}
 				}
 			}
@@ -409,6 +402,29 @@
 
 		#region Helpers
 		/// <summary>
+		/// IsFontNameAvailable tells whether the drawing offers a font by the given name.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static bool IsFontNameAvailable(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			// The name must exactly match one of the drawing's font names (case-sensitive).
+			foreach (string font in Drawing.Instance.GetFontNames())
+			{
+				if (name.Equals(font))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// GetFontSize
 		/// </summary>
 		/// <param name="unit"></param>
